The space key flips the player's polarity on every press with no limit. A quick double tap, or mashing the key, can swap the colliders back and forth faster than the player can see. The class already declares a `delay` of 0.2 seconds and a timer for it, but neither is used.

Keyboard swaps should respect that delay: a press during the wait is ignored. Any polarity swap, whether from the key or from other code, should start the wait. UI code should be able to read how long remains, and `delay` at zero or below should turn the wait off.

Right now Update calls CambioSegno whenever Input.GetKeyDown("space") fires, and CambioSegno just inverts Positivo. Later in the same frame Update reads Positivo and enables ColPositivo or ColNegativo. So every key-down event is a full polarity swap and nothing limits how often it can happen. The class also has `public float delay = 0.2f;` and `private float tempo;`, but no line in the file reads or writes either of them. That looks like a throttle someone started and never finished. Finishing it fits this class better than anything else, because it rests on the exact fields that are already there.

The behaviour I want is simple. After a swap, further presses of the key are ignored until `delay` seconds have passed. I will use `tempo` as a countdown. A swap sets it to `delay`. Each frame Update subtracts Time.deltaTime while it is positive. A press is accepted only when `tempo <= 0f`.

Here is an example at about 60 frames per second, with a deltaTime near 0.0167 and the default `delay` of 0.2. A press at time zero flips Positivo from true to false and sets `tempo` to 0.2. A second press 0.1 seconds later is ignored, because `tempo` is still near 0.1. Positivo stays false and ColNegativo stays active. With the current lines, the same double tap flips twice, and the player ends up back on ColPositivo with the first press wasted. A press at 0.25 seconds is accepted under both versions.

I need to decide where the gate sits. CambioSegno is public, and other code such as UI buttons or scripted events may call it and expect it to always flip. Changing it to silently do nothing would break what those callers get today. So CambioSegno keeps flipping unconditionally. I add a separate public method, TentaCambioSegno, which checks the cooldown, calls CambioSegno when allowed, and returns whether it did. Update calls this new method for the space key. CambioSegno itself also sets `tempo = delay`, so a swap made from elsewhere starts the same wait for the keyboard. The alternative is to set the timer only in the key path. Then a scripted swap followed immediately by a player press could flip right back, and that is the rapid toggling I am trying to stop. Callers do notice one thing: after they call CambioSegno, a space press within `delay` is ignored. The task states this.

I also thought about putting the cooldown inside the Input check itself, with a single inline condition. That would work for the key. But the state would stay private and untestable, and a UI element showing when the next swap is ready would have no way to read it. For that I add two read-only properties. PuòCambiare is true when `tempo <= 0f`. TempoRimanente returns `Mathf.Max(tempo, 0f)`, so it never reports a negative number after the countdown overshoots. The file already uses non-ASCII identifiers like Gravità, so PuòCambiare fits its naming. Mathf comes from UnityEngine, which is already imported.

The countdown runs in Update before the key check, not after it. If it ran after, the frame that brings `tempo` to zero or below would still reject a press made in that same frame, and the delay would be one frame longer than configured. Decrementing first means a press is accepted on the first frame where the accumulated time reaches `delay`. I only subtract while `tempo > 0f`, so the value does not drift ever more negative during long idle stretches. It stays at most one frame's deltaTime below zero.

For edge cases, a `delay` of zero or a negative number sets `tempo` to that value after a swap. PuòCambiare is then true immediately, so the cooldown is effectively off and behaviour matches today's. That gives designers an easy switch in the inspector without a separate boolean. Because I use Time.deltaTime, the countdown freezes when Time.timeScale is 0. A paused game therefore does not run out the cooldown. That seems right, since the swap is a gameplay action.

Start sets `tempo` to zero explicitly. Unity runs Start once, before the first Update, and a leftover value should not make the very first press fail. A private float already defaults to zero, but stating it next to the other initialisation makes the intent clear.

Death handling is unchanged. Update still sets the Morte animator flag when `_GM.morte` is true, and a swap is still possible after death as it is today. Stopping input on death is a separate decision, and I keep it out of this work. The movement block that reads Attr, Su and AttSpost, and the Jump and UpJump methods, do not touch polarity, so they need nothing.

Some comments become false and need fixing. The header says polarity swaps "on space" with no qualification, so I add a sentence about the cooldown. The summary on CambioSegno says it is called from space in Update. That will no longer be true, so that text moves to TentaCambioSegno, and CambioSegno's summary says it flips unconditionally and restarts the cooldown. I also document `delay` and `tempo` where they are declared, because until now their purpose was left to guess.

Tests for this should pin down several things, working directly on the component rather than through input. Two calls to TentaCambioSegno with no time passing between them return true and then false, and Positivo ends up flipped once. CambioSegno called twice in a row flips twice regardless of the cooldown. After CambioSegno, PuòCambiare is false and TempoRimanente equals `delay`. With `delay` set to zero, consecutive TentaCambioSegno calls both succeed. Tests already fetch the component with Get<Player>(), so the new members are easy to exercise there, probably without needing a running frame loop for the immediate cases.

Existing callers keep working. The component is still found by its object name and type, every existing public field keeps its name and default, and CambioSegno keeps its signature and still flips. The additions are one method and two getters.

@@ -1,5 +1,6 @@
 /*
  * Moves the player vertically at the game's playerSpeed and swaps the polarity colliders on space.
+ * Keyboard swaps are throttled by delay: presses during the cooldown after any swap are ignored.
  * It sets the shared morte flag when it hits an enemy or the wrong base.
  */
 using UnityEngine;
@@ -14,20 +15,43 @@
   public float Gravità = 3f;
   private Rigidbody2D _body;
   public bool Attr = true;
+  /// <summary>
+  /// Minimum time in seconds between two polarity swaps from the keyboard. Zero or less disables
+  /// the cooldown.
+  /// </summary>
   public float delay = 0.2f;
+  // Seconds left before the next keyboard swap is accepted; counts down in Update.
   private float tempo;
+  /// <summary>
+  /// Seconds left before the next swap is accepted, never negative. Handy for a UI indicator.
+  /// </summary>
+  public float TempoRimanente
+  {
+    get { return Mathf.Max(tempo, 0f); }
+  }
+  /// <summary>
+  /// True when the cooldown has run out and a swap would be accepted now.
+  /// </summary>
+  public bool PuòCambiare
+  {
+    get { return tempo <= 0f; }
+  }
   private bool AttSpost;
   private GameManager _GM;
   void Start()
   {
     _body = GetComponent<Rigidbody2D>();
+    tempo = 0f;
     _GM = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();
   }
   void Update()
   {
+    // Let the cooldown run down before checking the key, so a swap is accepted on the first
+    // frame where delay seconds have passed.
+    if (tempo > 0f) tempo -= Time.deltaTime;
     if (Input.GetKeyDown("space"))
     {
-      CambioSegno();
+      TentaCambioSegno();
     }
     if (_GM.morte)
     {
@@ -54,12 +78,25 @@
   if (!AttSpost && !Attr && !Su) _body.velocity = new Vector2(0, Gravità * -1);
 }
   /// <summary>
-  /// Called from space in Update, which then swaps the active collider in the same frame.
+  /// Flips the polarity unconditionally and restarts the cooldown. Update then swaps the active
+  /// collider in the same frame.
   /// </summary>
   public void CambioSegno()
   {
   if (Positivo == true) Positivo = false;
   else Positivo = true;
+  tempo = delay;
+  }
+
+  /// <summary>
+  /// Called from space in Update. Flips the polarity only when the cooldown has run out and
+  /// returns whether it did.
+  /// </summary>
+  public bool TentaCambioSegno()
+  {
+    if (!PuòCambiare) return false;
+    CambioSegno();
+    return true;
   }
 
   /// <summary>
